In DbConstants.Scopes, the combined multi-game and single-game export scope is a separate string. Comparing a user's scopes with just the multi-game or just the single-game name therefore misses someone who holds only the combined one. The class should say, for each kind of data file export, which scopes allow it, so that checks can recognise those users. Existing names and values must stay as they are.

The three export constants are independent strings. BaseballClientDataFileExportMultiGameAndSingleGame is "Client_App_Data_File_Export_Multi_Game_Single_Game", and the summary above the constants says outright that it is not built from the other two. By its name it covers both kinds of export, yet nothing in the class connects it to either narrower scope. Anyone who writes a single-game check naturally reaches for BaseballClientDataFileExportSingleGame and has to remember the third constant unaided.

Take a user whose only export scope is the combined value. Looking for BaseballClientDataFileExportSingleGame, "Client_App_Data_File_Export_Single_Game", among that user's scopes finds nothing, because scope names are compared as whole strings. The multi-game lookup fails the same way. With one collection of accepted scopes per kind of export, the same user overlaps with both collections. A user who holds only "Client_App_Data_File_Export_Multi_Game" overlaps with the multi-game collection and not with the single-game one, which is the distinction the separate scopes exist to make.

Changing the combined value, or deriving it from the other two, is not an option, because these strings are probably stored with users or issued by a server. I also don't want to model this as another Required collection. Those are meant to be held in full: the user check elsewhere in the program runs RequiredUserScopes.Except(user.Scopes) and asks whether anything is left. With two alternatives in such a set, the combined-only user would still have one entry left over and would fail. The new collections therefore start with AnyOf, and their summaries tell the reader to look for an overlap. They hold plain data in the same ReadOnlyCollection wrapper that RequiredInternalLoggerScopes uses, which suits this class better than a method that takes a user's scopes.

The opening comment has to change too. It describes every collection here as scopes that are required together, which stops being true once some of them list alternatives. It also says that the two private names reach callers inside those collections, so I narrow that to the Required ones. The summary on the export constants should point to the new collections, since that is where someone picking a constant will look. The three constants keep their names and values, so code that uses them compiles and behaves as before.

This does not alter any export check by itself. Checks that compare against a single constant have to move to the matching collection, and which ones do so still has to be looked up. That the combined scope really allows each kind of export is my reading of its name, and it is worth confirming against whatever issues the scopes. A test should pin the exact two strings in each collection, that the combined value is in both, and that neither narrow value appears in the other kind's collection.

@@ -1,8 +1,9 @@
 /*
  * Holds permission scope names as string constants, grouped in nested classes by area, along with
- * read-only collections of scopes that are required together. Two names are private and reach
- * callers only inside those collections. The values mix lower-case underscore, title-case
- * underscore and colon-separated styles.
+ * read-only collections of scopes. The Required collections list scopes that are needed together;
+ * the AnyOf collections list alternatives, where holding one of them is enough. Two names are
+ * private and reach callers only inside the Required collections. The values mix lower-case
+ * underscore, title-case underscore and colon-separated styles.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -94,11 +95,33 @@
 
         /// <summary>
         /// Three separate export scopes; the combined one is its own value and is not built from
-        /// the other two.
+        /// the other two. A user may hold only the combined one, so check for a kind of export
+        /// with the AnyOf collections below and not with a single constant.
         /// </summary>
         public const string BaseballClientDataFileExportMultiGame = "Client_App_Data_File_Export_Multi_Game";
         public const string BaseballClientDataFileExportSingleGame = "Client_App_Data_File_Export_Single_Game";
         public const string BaseballClientDataFileExportMultiGameAndSingleGame = "Client_App_Data_File_Export_Multi_Game_Single_Game";
+
+        /// <summary>
+        /// Alternatives, unlike the Required collections: any one of these scopes allows the
+        /// multi-game export, so look for an overlap with the user's scopes.
+        /// </summary>
+        public static readonly IReadOnlyCollection<string> AnyOfMultiGameDataFileExportScopes =
+            new ReadOnlyCollection<string>(new List<string>
+            {
+                BaseballClientDataFileExportMultiGame,
+                BaseballClientDataFileExportMultiGameAndSingleGame,
+            });
+
+        /// <summary>
+        /// Alternatives in the same way: any one of these scopes allows the single-game export.
+        /// </summary>
+        public static readonly IReadOnlyCollection<string> AnyOfSingleGameDataFileExportScopes =
+            new ReadOnlyCollection<string>(new List<string>
+            {
+                BaseballClientDataFileExportSingleGame,
+                BaseballClientDataFileExportMultiGameAndSingleGame,
+            });
 
         /// <summary>
         /// Wrapped the same way as the ExternalLogger collections, so casting to a mutable
